A vessel row in the risk assessment overview gives only absolute counts, so vessels with very different numbers of assessments cannot be compared fairly: twelve overdue out of forty is far worse than twelve out of several hundred, yet both rows show the same number. Each row should also offer, for display, the overdue, medium-and-above, medium-and-above-without-control and updated-in-last-30-days counts as a percentage of the vessel's total, rounded to one decimal place. A vessel with no assessments should have no percentage rather than a misleading zero. The existing counts and their click behaviour must stay as they are.

The row is described in its own summary as the vessel and its counts, each count being a cell that opens the vessel's assessments of that kind. UpdatedInLast30DaysObj shows the pattern: on first read it builds a cell from Entity?.UpdatedInLast30Days ?? 0 and keeps it. What the row gives is therefore a bare number, with nothing that relates it to how many assessments the vessel has. Anyone comparing vessels has to do that division in their head, row by row.

Two examples make the gap concrete. A vessel with 12 overdue assessments out of 40 and one with 12 out of 480 both report an overdue count of 12 today. With the percentages, the first gives 30 and the second gives 2.5, which is the difference a risk manager wants to see at a glance.

I want the figures on the row itself, because it already holds the entity that carries both the individual counts and the total. The alternative is a converter or a multi-binding in the view, but then each screen would have to repeat the division, the rounding and the treatment of an empty vessel. Four read-only properties over one private helper, PercentageOfTotal, keep that rule in a single place. I choose overdue, medium and above, medium and above without control, and updated in the last 30 days, since a share of the total reads naturally for each. The average is not a part of the total, and whether void assessments are counted in the total would have to be checked first, so I leave both out.

Another option is to put the percentage into the cell object. That type is shared with the click handling and probably with other screens, so extending it for this one row reaches further than the need. I also do not want to derive the percentage from a cell: reading a property such as UpdatedInLast30DaysObj creates and stores the cell as a side effect, so merely showing a percentage would influence when cells come into being. Reading the entity directly avoids that and leaves the cells entirely alone.

The important edge case is a total of zero. Integer or decimal division would throw there, and returning 0 would claim that none of the vessel's assessments are overdue when there are none to judge. A nullable decimal lets the row say that there is no percentage, and a binding normally shows null as blank. A missing entity falls into the same case, because its total is read as 0, just as a missing count is. I make the check total <= 0 so that a nonsensical negative total also yields nothing instead of a negative share.

Multiplying by 100m before dividing keeps the arithmetic in decimal, so the integer counts do not truncate. I round to one decimal with midpoints away from zero, because the default banker's rounding surprises readers: 1 out of 16 is 6.25, which the default would turn into 6.2 and this turns into 6.3. One decimal still loses very small shares, for instance 1 out of 3000 becomes 0.0, but the count remains available for that. I do not cap the result at 100 either; a count larger than the total would point to inconsistent data, and hiding it helps nobody.

Nothing changes for existing callers. The detail view model builds its rows from the response by passing an entity and the navigation context, and reads VesselId and VesselName from the selected row; neither the constructor nor those properties are touched. The percentages are calculated at each read and raise no change notification of their own, which suits rows that are built afresh from a response. The view still has to bind to the new properties before anybody sees them, and the percent sign and number format belong there.

Tests should pin down 12 of 40 giving 30, 12 of 480 giving 2.5, and 1 of 16 giving 6.3 to fix the rounding direction. A zero count with a positive total must give 0, while a zero total must give null for all four percentages. Each property should also be tested with distinct counts in the entity, so that a mix-up between medium and above and its variant without control would be caught.

@@ -11,10 +11,17 @@
     /// <summary>
     /// One vessel row of the risk assessment overview: the vessel and its counts, each count as a
     /// cell (LandingPageDetails) that opens the vessel's assessments of that kind when clicked.
+    /// Some counts are also given as a percentage of the vessel's total, so that vessels with
+    /// different numbers of assessments can be compared.
     /// </summary>
     public class RiskAssessmentResponseViewModel : BaseEntityWrapper<RiskAssessmentResponse>
     {
         #region Private properties
+
+        /// <summary>
+        /// Number of decimal places the percentages are rounded to.
+        /// </summary>
+        private const int PercentageDecimals = 1;
 
         private bool _isChecked;
         private Action<LandingPageDetails> _actionCommandMethod;
@@ -75,6 +82,26 @@
 
         public LandingPageDetails UpdatedInLast30DaysObj => _updatedInLast30DaysObj ?? (_updatedInLast30DaysObj = CreateCell(RiskAssessmentType.UpdatedInLast30Days, Entity?.UpdatedInLast30Days ?? 0));
 
+        /// <summary>
+        /// Overdue assessments as a percentage of the total; null when the vessel has none at all.
+        /// </summary>
+        public decimal? OverduePercentage => PercentageOfTotal(Entity?.OverDue ?? 0);
+
+        /// <summary>
+        /// Medium and above assessments as a percentage of the total; null when the vessel has none at all.
+        /// </summary>
+        public decimal? MediumAndAbovePercentage => PercentageOfTotal(Entity?.MediumAndAbove ?? 0);
+
+        /// <summary>
+        /// Medium and above assessments without control as a percentage of the total; null when the vessel has none at all.
+        /// </summary>
+        public decimal? MediumAndAboveNoControlPercentage => PercentageOfTotal(Entity?.MediumAndAboveNoControl ?? 0);
+
+        /// <summary>
+        /// Assessments updated in the last 30 days as a percentage of the total; null when the vessel has none at all.
+        /// </summary>
+        public decimal? UpdatedInLast30DaysPercentage => PercentageOfTotal(Entity?.UpdatedInLast30Days ?? 0);
+
         #endregion Public Property
 
         #region Private Methods
@@ -101,6 +128,21 @@
             };
         }
 
+        /// <summary>
+        /// The count as a percentage of the vessel's total, or null when there is no total to
+        /// compare with. Reads the entity, not the cells, so that no cell is created by it.
+        /// </summary>
+        private decimal? PercentageOfTotal(int count)
+        {
+            var total = Entity?.Total ?? 0;
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(count * 100m / total, PercentageDecimals, MidpointRounding.AwayFromZero);
+        }
+
         #endregion Private Methods
     }
 }
